The tests only check a wrong password through an explicit Login call, yet GetReaders, GetPortals, GetPartitions and GetDevices log in by themselves on a fresh sender. Nothing shows how these calls report a rejected password. Several other behaviours are also unchecked:

- that a failed login leaves nothing behind, so a second attempt fails the same way;
- that one sender can serve many calls on one session;
- that GetDevices really is the readers, portals and custom events joined in order;
- that cancelling a stream leaves the sender able to stream everything again.

Cover each of these so any regression in login or session handling shows up.

Every test here builds its own sender through the Sender helper, which passes "admin", the given password and the stand-in's loopback address. Most tests then call a single method on a sender that has no session. GetReadersLogsInAndReadsEveryPage says in its name that GetReaders logs in by itself. GetPortals, GetPartitions and GetDevices are called the same way on a fresh sender, so they must log in on their own as well. GetCustomEvents is the exception: its test calls Login first, so I will not count it among the calls that log in on their own.

The only check on a rejected password is in Login. It calls Sender("wrong").Login() and expects a NetBoxException whose message is "Login unsuccessful: APIError 5 - AuthenticationFailure". The four calls that log in implicitly are never tried with a bad password. If one of them swallowed the failure, it could return an empty list or throw some other exception type. The message could also lose its "Login unsuccessful: " prefix. The suite would stay green either way. That is the main gap.

I want the same failure check run through every entry point without writing five near-identical tests. The file already names each call by method, so a small table from name to an Action on the sender fits. The table maps "Login", "GetReaders", "GetPortals", "GetPartitions" and "GetDevices" to lambdas that call the method and discard the result. A Theory with one InlineData per name then looks the call up and runs it against Sender("wrong").

Passing the name rather than the delegate keeps each case a plain string. The test runner can then list and rerun the cases one by one, which MemberData with delegates would not give as cleanly. GetCustomEvents stays out of the table because its own test shows it is used after an explicit Login.

The expected message is currently a string literal inside Login. Once the theory and a second check inside Login need it too, it belongs in a single private constant, LoginFailure. The comment explaining how the message is built moves onto that constant, and Login compares against it. The text does not change, so Login checks exactly what it checked before.

Take GetReaders on Sender("wrong") as an example. Today nothing runs it. After the change, the case expects a NetBoxException carrying "Login unsuccessful: APIError 5 - AuthenticationFailure". That rests on the implicit login probably raising the same exception as Login does. If the call instead surfaced a different message, that is precisely the inconsistency the test is meant to catch.

Inside Login I also want to pin down that a failed login leaves no half-built session behind. Today the wrong-password sender is created inline and thrown away after one attempt. I keep it in a local, call Login once and expect the failure. Then I call Login again on the same object and expect the identical exception and message. If a failed attempt were somehow remembered as a session, the second call might skip the login and fail later with a different error, or even appear to succeed.

The opposite direction is also unchecked: one good sender reused across many calls. Every existing test except GetCustomEvents and the streaming test uses a sender for a single call. I add a test that takes one sender and runs every entry in the table twice. On the first Login the sender has no session; after that each call finds one already present. The test then compares the reader keys from that sender with those from a fresh sender. With the stand-in data, both should give 1, 2, 3, 5, 8. Even if the dictionary order differed, Login would still run on a sender with or without a session, and either case should succeed.

GetDevices is checked only against a hard-coded list of ten strings. The comment above it says readers come first, then portals, then custom events, each in the order its own call returns it. That claim can be tested directly against the separate calls. I add a test that logs one sender in, because GetCustomEvents is used that way. It builds "Reader " plus each reader name, then "Portal " plus each portal name, then "CustomEvent " plus each custom event name, and compares that sequence with GetDevices formatted as DeviceType and Name. The "{d.DeviceType} {d.Name}" format is already used above, and it yields strings like "Reader Front Door In" and "CustomEvent Fire Alarm". The two sides should therefore line up exactly. If GetReaders and GetDevices ever disagree about the pages they read, this test fails even where the hard-coded list might be updated by hand.

The streaming test ends right after a cancelled stream. StreamEvents returns true and received is 1. Nothing checks what the sender can do afterwards. A cancelled read that left the connection or session in a bad state would only show up in later use. I extend the test: clear the events list and stream again with the same parsing callback as the first run. I then expect StreamEvents to return false and the activity ids to again be 1001, 1002, 1003 and 1004. Under the current lines that second stream never happens. Under the new lines it must run to the end like the first.

Edge cases: the theory's lambda builds a new wrong-password sender per case, so the cases cannot share state. The session test runs Login on a sender that may already hold a session, which a caller could reasonably do. If that ever became an error, the test would say so. The devices test calls GetReaders, GetPortals and GetCustomEvents before GetDevices on the same session. That also exercises back-to-back calls, but stays within what the existing tests already rely on.

Nothing outside the test file changes. All the new code calls only methods already used here: Login, GetReaders, GetPortals, GetPartitions, GetCustomEvents, GetDevices and StreamEvents. It also uses the Key, Name and DeviceType properties already read above, plus NetBoxResponses.ParseEvents and ParseXml.Parse as the stream test uses them. Dictionary comes from System.Collections.Generic, which is already imported, and Concat and Select from System.Linq, also imported. No existing assertion is dropped or loosened. The Login literal becomes the constant with the same text, and the existing GetDevices list stays as it is.

I keep the new tests next to the ones they relate to. The table and constant sit by the Sender helper, the theory follows Login, the session test follows the reader test, the composition test follows GetDevices, and the repeat stream closes the streaming test.

@@ -44,15 +44,50 @@
             return new NetBoxXmlSender("admin", password, StandIn.Address);
         }
 
+        /// <summary>
+        /// The message joins "Login unsuccessful: " with the same error description
+        /// NetBoxResponses builds.
+        /// </summary>
+        private const string LoginFailure = "Login unsuccessful: APIError 5 - AuthenticationFailure";
+
+        /// <summary>
+        /// Every call that ends in a login when the sender has no session yet, by name, so the
+        /// same checks can run through each of them.
+        /// </summary>
+        private static readonly Dictionary<string, Action<NetBoxXmlSender>> Calls =
+            new Dictionary<string, Action<NetBoxXmlSender>>
+            {
+                {"Login", s => s.Login()},
+                {"GetReaders", s => s.GetReaders()},
+                {"GetPortals", s => s.GetPortals()},
+                {"GetPartitions", s => s.GetPartitions()},
+                {"GetDevices", s => s.GetDevices()}
+            };
+
         [Fact]
         public void Login()
         {
             Sender().Login();
 
-            var error = Assert.Throws<NetBoxException>(() => Sender("wrong").Login());
-            // The message joins "Login unsuccessful: " with the same error description
-            // NetBoxResponses builds.
-            Assert.Equal("Login unsuccessful: APIError 5 - AuthenticationFailure", error.Message);
+            var rejected = Sender("wrong");
+            var error = Assert.Throws<NetBoxException>(() => rejected.Login());
+            Assert.Equal(LoginFailure, error.Message);
+
+            // A failed login leaves no session behind, so trying again fails the same way.
+            error = Assert.Throws<NetBoxException>(() => rejected.Login());
+            Assert.Equal(LoginFailure, error.Message);
+        }
+
+        [Theory]
+        [InlineData("Login")]
+        [InlineData("GetReaders")]
+        [InlineData("GetPortals")]
+        [InlineData("GetPartitions")]
+        [InlineData("GetDevices")]
+        public void EveryCallReportsAFailedLogin(string call)
+        {
+            var error = Assert.Throws<NetBoxException>(() => Calls[call](Sender("wrong")));
+            Assert.Equal(LoginFailure, error.Message);
         }
 
         [Fact]
@@ -65,6 +100,22 @@
                 "1 Front Door In (Lobby entrance)", "2 Front Door Out (Lobby exit)", "3 Back Door In (Loading dock entrance)",
                 "5 Server Room (Second floor)", "8 Garage Gate (Car park)"
             }, readers.Select(r => $"{r.Key} {r.Name} ({r.Description})"));
+        }
+
+        [Fact]
+        public void OneSessionServesEveryCall()
+        {
+            // The first call logs in; every later one finds the session already there.
+            var sender = Sender();
+            for (var round = 0; round < 2; round++)
+            {
+                foreach (var call in Calls.Values)
+                {
+                    call(sender);
+                }
+            }
+
+            Assert.Equal(Sender().GetReaders().Select(r => r.Key), sender.GetReaders().Select(r => r.Key));
         }
 
         [Fact]
@@ -110,6 +161,18 @@
                 "Reader Garage Gate", "Portal Front Door", "Portal Back Door", "Portal Server Room Door",
                 "CustomEvent Fire Alarm", "CustomEvent Panic Button"
             }, Sender().GetDevices().Select(d => $"{d.DeviceType} {d.Name}"));
+        }
+
+        [Fact]
+        public void GetDevicesJoinsTheSeparateCalls()
+        {
+            var sender = Sender();
+            sender.Login();
+
+            var expected = sender.GetReaders().Select(r => $"Reader {r.Name}")
+                .Concat(sender.GetPortals().Select(p => $"Portal {p.Name}"))
+                .Concat(sender.GetCustomEvents().Select(e => $"CustomEvent {e.Name}"));
+            Assert.Equal(expected, sender.GetDevices().Select(d => $"{d.DeviceType} {d.Name}"));
         }
 
         [Fact]
@@ -140,6 +203,12 @@
             }, null);
             Assert.True(sender.StreamEvents(cancelled));
             Assert.Equal(1, received);
+
+            // A cancelled stream leaves the session usable, so a new stream runs to the end again.
+            events.Clear();
+            Assert.False(sender.StreamEvents(
+                new StreamEvents(data => events.AddRange(responses.ParseEvents(ParseXml.Parse(data))), null)));
+            Assert.Equal(new[] {1001, 1002, 1003, 1004}, events.Select(e => e.ActivityId));
         }
     }
 }
